The goods part of the consignment note has three rows of five input boxes, and `GoodsListItem` spells that layout out separately for expanding, removing rows, marking changed values and walking all inputs. The steps that empty a box, and the rule that a changed value is red and an unchanged one black, are repeated too. A change to a row must be made in several places, and a missed one leaves a box visible, uncleared or uncoloured. Please have the row layout, the clearing and the colour rule each stated once. Behaviour must stay exactly as it is for callers.

The layout of the goods rows is written out four times in this control. `PerformExpend` and `RemoveGoodsRow` each carry the same array of ten boxes for rows two and three. `SetTextBoxForeColorByChanged` has all fifteen boxes as three inner arrays, and `InputControls` has the same fifteen as the start of its flat list of 22. The four copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The way they would drift apart is easy to picture. Suppose a box in row three is replaced by a different control and `RemoveGoodsRow` is overlooked. The array there compiles as long as the old field exists, and the symptom is a value that survives in a hidden row after the user removes it. If `PerformExpend` is the one overlooked, the new box stays on screen while the control is collapsed. Neither mistake produces an exception or a compiler error.

Two smaller rules are repeated alongside the layout. `ClearData` and `RemoveGoodsRow` both set `Text` to the empty string and `Tag` to null in a loop, and only `ClearData` has a comment saying why `Tag` matters. In `SetTextBoxForeColorByChanged`, the choice between `Color.Black` and `Color.Red` appears seven times: once for the goods fields in the inner loop and once for each of the six fee and value boxes. These belong to the same clean-up, because they are what the methods do to the boxes once they have them.

The three-row form is the one to keep as the single source, because it holds the most information. `SetTextBoxForeColorByChanged` needs to know which box is row `i`, field `j`, and a flat list of fifteen would force index arithmetic there. Going the other way is trivial: concatenating the rows in order gives the first fifteen entries of `InputControls`. So I add `GoodsRows`, which returns a `Control[][]` with the boxes in the order name, package, quantity, weight, volume.

I make `GoodsRows` a method and not a field with an initialiser. A C# instance field initialiser cannot refer to other instance fields at all, and an array filled later would have to be assigned after the boxes are created and before `PerformExpend` first needs it. A method has no such ordering concern. `InputControls` already builds a fresh collection on each call, so building the rows on demand follows the existing style, and fifteen references are cheap to collect for actions triggered by a user.

Rows two and three get their own helper, `ExtraRowInputs`, which starts at index 1 of `GoodsRows` and collects every later row. `PerformExpend` and `RemoveGoodsRow` both use it. I considered letting each of them loop over the rows from index 1 directly, but then the fact that the first row is always kept would again be stated twice. The resulting sequence is the same ten boxes in the same order, row two before row three, so `Visible` is set and the boxes are emptied in the order used now.

Order deserves care in the clearing code, because setting `Text` can raise `TextChanged`, and the handlers probably reach subscribers on the billing form. `ClearInputs` therefore keeps the present shape: for each control, first `Text`, then `Tag`, then the next control. It does not clear all texts first and all tags afterwards. `RemoveGoodsRow` still calls `PerformExpend(false)` and then `AllTextChanged` after the clearing, and `ClearData` still resets the other-fee data and the backup list after it.

`InputControls` keeps its signature, `IEnumerable<Control>`, and still yields 22 controls: the fifteen goods boxes row by row, then the seven fee and value boxes. The object behind the interface becomes a `List<Control>` instead of an array, which makes no difference to code that only enumerates it. Its comment says that it returns a new array, so that wording has to change to say list. The order stays as it is, which matters to any member that stops at the first control failing a test.

For the colours I add `ChangeColor`, which takes the old and new value as `object` and returns a `Color`. Returning the colour is deliberate. A helper that took the box as a `Control` and set `ForeColor` itself would be slightly shorter, but it would bind to `Control.ForeColor` for the six fee boxes, whereas today the assignment goes through each box's own declared type. These are custom controls, and one of them could declare its own `ForeColor`. Leaving the assignment at the call site removes that question.

The fee comparisons use `==` today, while the goods fields use the static `Equals` on boxed values, so I have to be sure that the two agree. The fees are probably nullable decimals. For those, a null boxes to a null reference, so null against null is equal and null against 0 is different under both forms. Decimal equality ignores trailing zeros in both cases as well. If one of the properties were a plain decimal, the same reasoning would hold, since both sides always come from the same property.

A concrete case for the colours: the old first detail has `Quantity` 3 and `FreightFee` 12.5, and the new one has `Quantity` 5 and `FreightFee` 12.50. Under the present code `Equals(3, 5)` is false, so the quantity box turns red, and 12.5 == 12.50 is true, so `rHMcLMuOlAF` is black. With `ChangeColor` the quantity pair still gives `Color.Red` and the fee pair still gives `Color.Black`. If the new `FreightFee` is null instead, both forms give red.

A second case covers the rows. Say `utucLSAlRad` holds "4" and `txtQuantity3` holds "2" when the user removes the extra rows. Today the ten-box array in `RemoveGoodsRow` empties both, and the control then collapses to a height of 24. With `ExtraRowInputs`, indexes 1 and 2 of `GoodsRows` supply the same two boxes among the ten, so both end up empty and the height is again 24. The five boxes of the first row sit at index 0 and are not touched in either version.

What callers use does not move. The billing form calls `ClearData` and reads the detail list and totals, and the expand handler calls `PerformExpend(!m_IsExpanded)`; the public signatures among these methods are unchanged, and the new members are all private. The class is partial, so the new names must not clash with members declared in its other parts. I choose specific names for that reason, and a clash would show up at once as a compile error.

Tests should pin the behaviour the shared layout now carries. One should fill all fifteen goods boxes, remove the extra rows and check that the ten boxes of rows two and three have empty `Text` and null `Tag` while the first row keeps its values. Another should compare two detail lists that differ in one field of each row and in one fee, and expect red on exactly those boxes. A third should expand and collapse the control and check the height, 76 and then 24. All three should pass both before and after this work, which is the point of it.

@@ -405,8 +405,7 @@
         public void PerformExpend(bool expand)
         {
             m_IsExpanded = expand;
-            // These ten controls are all the fields of rows two and three.
-            foreach (Control control in new Control[] { PSfc6BDQ954, txtPackage2, utucLSAlRad, txtWeight2, jeGcL0GEtPR, NrBc6DFjk4S, txtPackage3, txtQuantity3, txtWeight3, txtVolume3 })
+            foreach (Control control in ExtraRowInputs())
                 control.Visible = expand;
             // In read-only mode the expand arrow is hidden by a null image, whatever the expand
             // state.
@@ -420,12 +419,7 @@
         /// </summary>
         public void ClearData()
         {
-            foreach (Control control in InputControls())
-            {
-                // Tag is cleared along with Text, so no value attached by earlier input survives.
-                control.Text = string.Empty;
-                control.Tag = null;
-            }
+            ClearInputs(InputControls());
             msaScCboOtherFee.OtherFeeDetailData = null;
             m_BackupDetailList = null;
             m_GoodsModifyDescription = string.Empty;
@@ -476,14 +470,8 @@
         /// </summary>
         public void SetTextBoxForeColorByChanged(List<ConsignmentNoteDetailDTO> oldList, List<ConsignmentNoteDetailDTO> newList)
         {
-            // Each inner array lists one row's boxes in DTO field order: name, package, quantity,
-            // weight, volume.
-            Control[][] rows = new Control[][]
-            {
-                new Control[] { whGc6sB4qpH, kYjc652IJOA, QYtcL7Zo4Cg, wU5cLWHtjWK, txtVolume1 },
-                new Control[] { PSfc6BDQ954, txtPackage2, utucLSAlRad, txtWeight2, jeGcL0GEtPR },
-                new Control[] { NrBc6DFjk4S, txtPackage3, txtQuantity3, txtWeight3, txtVolume3 }
-            };
+            // oldValues and newValues below must keep the field order of GoodsRows.
+            Control[][] rows = GoodsRows();
             for (int i = 0; i < rows.Length; i++)
             {
                 ConsignmentNoteDetailDTO oldDetail = oldList != null && i < oldList.Count ? oldList[i] : null;
@@ -493,21 +481,19 @@
                 // field.
                 object[] oldValues = oldDetail == null ? new object[5] : new object[] { oldDetail.GoodsName, oldDetail.PackageName, oldDetail.Quantity, oldDetail.Weight, oldDetail.Volume };
                 object[] newValues = newDetail == null ? new object[5] : new object[] { newDetail.GoodsName, newDetail.PackageName, newDetail.Quantity, newDetail.Weight, newDetail.Volume };
-                // The static Equals compares boxed values, so equal numbers such as quantity 3 and
-                // 3 stay black.
                 for (int j = 0; j < rows[i].Length; j++)
-                    rows[i][j].ForeColor = Equals(oldValues[j], newValues[j]) ? Color.Black : Color.Red;
+                    rows[i][j].ForeColor = ChangeColor(oldValues[j], newValues[j]);
             }
             // Fees are read only from the first detail, so they are compared only when both lists
             // have one; otherwise the fee colours are left unchanged.
             if (oldList != null && newList != null && oldList.Count > 0 && newList.Count > 0)
             {
-                rHMcLMuOlAF.ForeColor = oldList[0].FreightFee == newList[0].FreightFee ? Color.Black : Color.Red;
-                XsbcLaqNeTj.ForeColor = oldList[0].PickUpFee == newList[0].PickUpFee ? Color.Black : Color.Red;
-                txtDeliveryFee.ForeColor = oldList[0].DeliveryFee == newList[0].DeliveryFee ? Color.Black : Color.Red;
-                msaScCboOtherFee.ForeColor = oldList[0].TotalOtherFee == newList[0].TotalOtherFee ? Color.Black : Color.Red;
-                txtDeclaredValue.ForeColor = oldList[0].DeclaredValue == newList[0].DeclaredValue ? Color.Black : Color.Red;
-                B3GcLHtiGlt.ForeColor = oldList[0].ValueInsuredTransport == newList[0].ValueInsuredTransport ? Color.Black : Color.Red;
+                rHMcLMuOlAF.ForeColor = ChangeColor(oldList[0].FreightFee, newList[0].FreightFee);
+                XsbcLaqNeTj.ForeColor = ChangeColor(oldList[0].PickUpFee, newList[0].PickUpFee);
+                txtDeliveryFee.ForeColor = ChangeColor(oldList[0].DeliveryFee, newList[0].DeliveryFee);
+                msaScCboOtherFee.ForeColor = ChangeColor(oldList[0].TotalOtherFee, newList[0].TotalOtherFee);
+                txtDeclaredValue.ForeColor = ChangeColor(oldList[0].DeclaredValue, newList[0].DeclaredValue);
+                B3GcLHtiGlt.ForeColor = ChangeColor(oldList[0].ValueInsuredTransport, newList[0].ValueInsuredTransport);
             }
         }
 
@@ -669,11 +655,7 @@
         {
             // Text and Tag of rows two and three are cleared before collapsing, so the hidden
             // quantity boxes add nothing to Quantity.
-            foreach (Control control in new Control[] { PSfc6BDQ954, txtPackage2, utucLSAlRad, txtWeight2, jeGcL0GEtPR, NrBc6DFjk4S, txtPackage3, txtQuantity3, txtWeight3, txtVolume3 })
-            {
-                control.Text = string.Empty;
-                control.Tag = null;
-            }
+            ClearInputs(ExtraRowInputs());
             PerformExpend(false);
             AllTextChanged(sender, e);
         }
@@ -733,15 +715,63 @@
         /// </summary>
         private IEnumerable<Control> InputControls()
         {
-            // Returns a new array of 22 controls on each call: the fifteen goods boxes row by row,
+            // Returns a new list of 22 controls on each call: the fifteen goods boxes row by row,
             // then the seven fee and value boxes.
-            return new Control[]
-            {
-                whGc6sB4qpH, kYjc652IJOA, QYtcL7Zo4Cg, wU5cLWHtjWK, txtVolume1,
-                PSfc6BDQ954, txtPackage2, utucLSAlRad, txtWeight2, jeGcL0GEtPR,
-                NrBc6DFjk4S, txtPackage3, txtQuantity3, txtWeight3, txtVolume3,
-                rHMcLMuOlAF, XsbcLaqNeTj, txtDeliveryFee, msaScCboOtherFee, txtDeclaredValue, B3GcLHtiGlt, Yt8c6cliKTW
+            List<Control> controls = new List<Control>();
+            foreach (Control[] row in GoodsRows())
+                controls.AddRange(row);
+            controls.AddRange(new Control[] { rHMcLMuOlAF, XsbcLaqNeTj, txtDeliveryFee, msaScCboOtherFee, txtDeclaredValue, B3GcLHtiGlt, Yt8c6cliKTW });
+            return controls;
+        }
+
+        /// <summary>
+        /// 三条货物的输入框，一条货物一个数组
+        /// </summary>
+        private Control[][] GoodsRows()
+        {
+            // Each inner array lists one row's boxes in DTO field order: name, package, quantity,
+            // weight, volume.
+            return new Control[][]
+            {
+                new Control[] { whGc6sB4qpH, kYjc652IJOA, QYtcL7Zo4Cg, wU5cLWHtjWK, txtVolume1 },
+                new Control[] { PSfc6BDQ954, txtPackage2, utucLSAlRad, txtWeight2, jeGcL0GEtPR },
+                new Control[] { NrBc6DFjk4S, txtPackage3, txtQuantity3, txtWeight3, txtVolume3 }
             };
+        }
+
+        /// <summary>
+        /// 第二、三条货物的输入框（展开时才显示）
+        /// </summary>
+        private IEnumerable<Control> ExtraRowInputs()
+        {
+            Control[][] rows = GoodsRows();
+            List<Control> controls = new List<Control>();
+            for (int i = 1; i < rows.Length; i++)
+                controls.AddRange(rows[i]);
+            return controls;
+        }
+
+        /// <summary>
+        /// 清空输入框的文字和附带的值
+        /// </summary>
+        private void ClearInputs(IEnumerable<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Tag is cleared along with Text, so no value attached by earlier input survives.
+                control.Text = string.Empty;
+                control.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// 改过的值为红色，没改的为黑色
+        /// </summary>
+        private static Color ChangeColor(object oldValue, object newValue)
+        {
+            // The static Equals compares boxed values, so equal numbers such as quantity 3 and
+            // 3 stay black.
+            return Equals(oldValue, newValue) ? Color.Black : Color.Red;
         }
 
         #endregion
